ParseStreamType only recognises a text whose letter case is exactly the one we hold. DescriptionSource feeds it the extension of a text reference, and file names come in whatever case the user or another program chose. A reference with an upper or mixed case extension is therefore treated as unknown and gets the default stream type, although we support that format.

Letter case should no longer decide whether a known extension is recognised. Every text recognised today must keep giving the same stream type, and null or truly unknown text must still give the present default.

ParseStreamType compares its argument with eight resolved texts, one after the other, using the string equality operator. That operator is ordinal and case-sensitive. When nothing matches, the method returns the stream type in element 316. So the default covers two quite different situations: a text we really do not know, and a text we know perfectly well but which arrives in another letter case.

The second situation is easy to reach. DescriptionSource passes the result of IOPath.GetExtension on its text reference and stores what comes back in _streamType. IOPath is probably an alias for the framework's Path class, whose GetExtension keeps the case of the file name: a reference ending in "REPORT.EXT" yields ".EXT", not ".ext". Nothing in ParseStreamType evens that out, so a file renamed in capitals silently gets the default type. No exception points at the cause; the wrong type would only show later, when the content is read.

The smallest remedy would be to swap each equality test for a case-insensitive one and keep the single chain. I don't want to do that blindly, because the order of the checks matters. If two of the resolved texts differed only in case, the earlier one would start to capture an input that today matches the later one exactly, and the result could change. I can't rule that out from the numeric ids alone, and the code shouldn't rely on it. Running an ordinal pass first and a case-insensitive pass only when that finds nothing removes the question: whatever matches today is settled in the first pass, by the same checks in the same order.

Two passes mean the list of texts must not be written out twice, so I move it into a private method, FindElementIndex, that takes the comparison to use and returns the element index, or -1 when no text matches. A negative number can't be confused with a real index, since the indexes in the chain run from 0 upwards; index 0 itself is a valid result, for text 91399, so the test has to be "below zero" and not "zero or below". ParseStreamType then keeps the decision about the default and the one read from ResourceArrays. A tiny helper, Matches, keeps each line of the chain short.

Lowercasing the argument before the present chain is another option, but it assumes the resolved texts are all lower case, and the code gives no such promise. Lowercasing both sides would work but depends on the culture unless done with care; under a Turkish culture the letter i is the classic trap. StringComparison.OrdinalIgnoreCase avoids both problems and creates no extra strings. It needs the System namespace, so that import comes in next to System.Text.

Take the text that id 91497 resolves to. Passed exactly, it returns the value in element 15 under the present lines, and it still does, from the first pass. Passed with its letters in the opposite case, it fails all eight equality tests today and returns the value in element 316; under the new lines the ordinal pass gives -1, the second pass gives 15, and the caller gets the value in element 15. That assumes no earlier text is also equal apart from case, in which case the earlier one wins, as the order already implies.

Null keeps its present outcome. The static string.Equals accepts null on either side and answers just as the operator does, so null falls through both passes to element 316, as does an empty or unknown extension, provided the resolver returns real, non-empty texts, which it probably does. The cost is at most eight further lookups, and only for input that has no exact match. The constants are still read at call time, so the remark about that in the header stays true, and I add a sentence there on the matching.

Tests should pin down that each of the eight ids, resolved and passed unchanged, gives the same stream type as before; that the upper and lower case forms of each give that type too; and that null, an empty string and a made-up extension give the value in element 316. Ids 96795 and 91414 both lead to element 20, so they should agree in every case form. The tests can take the texts from StringResolver and need no literals of their own.

@@ -2,8 +2,10 @@
  * Converts between the project's StreamType and the TX Text Control StreamType by casting, maps
  * text to a StreamType and a StreamType to a display name, and tests a value against a bit mask.
  * Every constant is read at call time from StringResolver and ResourceArrays, and the value
- * ParseStreamType falls back to is the one HasExtendedFlags treats specially.
+ * ParseStreamType falls back to is the one HasExtendedFlags treats specially. Text is matched
+ * exactly first, and with letter case ignored only when no exact match exists.
  */
+using System;
 using System.Text;
 using TXTextControl;
 
@@ -19,20 +21,14 @@
         public static StreamType ToStreamType(this TXTextControl.StreamType value) => (StreamType)value;
 
         /// <summary>
-        /// Checks run in order and the first equal text wins; null or unmatched text gets the final
-        /// default. Two texts map to the same element, so they give the same value.
+        /// Letter case does not matter, but an exact match always wins over one that differs only in
+        /// case. Null or unmatched text gets the final default.
         /// </summary>
         public static StreamType ParseStreamType(string text)
         {
-            if (text == StringResolver.GetString(96808)) return (StreamType)ResourceArrays.GetInt32Element(11);
-            if (text == StringResolver.GetString(94224)) return (StreamType)ResourceArrays.GetInt32Element(315);
-            if (text == StringResolver.GetString(96795)) return (StreamType)ResourceArrays.GetInt32Element(20);
-            if (text == StringResolver.GetString(91497)) return (StreamType)ResourceArrays.GetInt32Element(15);
-            if (text == StringResolver.GetString(91414)) return (StreamType)ResourceArrays.GetInt32Element(20);
-            if (text == StringResolver.GetString(91753)) return (StreamType)ResourceArrays.GetInt32Element(312);
-            if (text == StringResolver.GetString(91409)) return (StreamType)ResourceArrays.GetInt32Element(25);
-            if (text == StringResolver.GetString(91399)) return (StreamType)ResourceArrays.GetInt32Element(0);
-            return (StreamType)ResourceArrays.GetInt32Element(316);
+            int index = FindElementIndex(text, StringComparison.Ordinal);
+            if (index < 0) index = FindElementIndex(text, StringComparison.OrdinalIgnoreCase);
+            return (StreamType)ResourceArrays.GetInt32Element(index < 0 ? 316 : index);
         }
 
         public static string GetDisplayName(this StreamType value)
@@ -69,5 +65,26 @@
             }
             return ResourceArrays.GetInt32Element(1) != 0;
         }
+
+        /// <summary>
+        /// Returns the index of the element that holds the stream type for the text, or -1 when no
+        /// text matches. Checks run in order and the first match wins. Two texts map to the same
+        /// element, so they give the same value.
+        /// </summary>
+        private static int FindElementIndex(string text, StringComparison comparison)
+        {
+            if (Matches(text, 96808, comparison)) return 11;
+            if (Matches(text, 94224, comparison)) return 315;
+            if (Matches(text, 96795, comparison)) return 20;
+            if (Matches(text, 91497, comparison)) return 15;
+            if (Matches(text, 91414, comparison)) return 20;
+            if (Matches(text, 91753, comparison)) return 312;
+            if (Matches(text, 91409, comparison)) return 25;
+            if (Matches(text, 91399, comparison)) return 0;
+            return -1;
+        }
+
+        private static bool Matches(string text, int textId, StringComparison comparison) =>
+            string.Equals(text, StringResolver.GetString(textId), comparison);
     }
 }
